Every refresh of the decoration list empties the panel first. A user who has paged past the first five is thrown back to five whenever the server sends a change notice, and a refresh that fails leaves nothing on screen. A slow answer to an earlier request can also overwrite a newer one. A refresh should update what is shown in place and keep the number of items already paged in. If it fails, the list should stay; late answers should be ignored. Decorations of another user or room should disappear as soon as the new request starts. An empty answer must still show the empty state.

The present response handler begins by calling ClearTwoDecoListInUIThread, before it knows whether the response is any good. The comment above it says so plainly: a failed or empty response still leaves both lists empty. For an empty response that is right. For a failed one it throws away perfectly good data because the network or the server had a bad moment.

The successful path has its own problem. Once the new items are built, the posted action swaps AllDecoList for the fresh list and calls InscreaseDecoItems, which moves one page of five. Whatever the user had paged in before is forgotten. This happens often, because each server notice sends a getUserDecoList request, not only a deliberate opening of the panel. Wearing a decoration probably provokes such a notice too, so the list may collapse right after the user touches an item far down.

Take twelve decorations with ten of them shown and two pending. A notice arrives and the response is fine. Under the present lines both lists are cleared, then AllDecoList becomes the twelve fresh items and InscreaseDecoItems moves five, so the user sees five and seven are pending. Under the new lines the count to show is the larger of five and ten, limited by twelve, which is ten. The ten shown items are brought up to date where they stand and two remain pending.

With the same starting point and a failed response, the present lines end with zero shown and zero pending. The empty flag is not touched on that path either, so if it was false the panel has neither items nor the empty state. Under the new lines nothing is posted for a failed response, so the ten shown and two pending items remain. The same holds if building the items throws, since the lists are only touched once the whole fresh list exists.

The simplest repair would be to move the clear to after the response check. That cures the failure case but still empties and refills the collection, so the paging position is lost and the view gets a reset. Remembering the old count and moving that many items after a clear would restore the number, yet the view would still rebuild every row and could well lose its scroll position. I prefer to compare position by position and change only what differs.

For that comparison I keep the existing model object when its id, logo, name, description and valid date all match the fresh one, and copy only bDecoIsUsing onto it. Where any of those differ I put the fresh model into that slot of DecoList. The reason for replacing instead of copying texts is that I am not sure every property of DecoInfoModel raises a change notification; replacing an element of an ObservableCollection certainly tells the view. Setting bDecoIsUsing on an item that is on screen is probably already how wear changes become visible, so I rely on it and should check that it notifies.

Position matching is deliberately plain. If the server puts a new decoration at the front, every shown slot differs and every slot gets replaced. That costs a few row updates but ends in the right order, and it needs no assumption that ids are unique. A matching scheme by id with moves would do less redrawing in that one case and would be noticeably harder to follow.

Shrinking lists need care. If ten are shown and the fresh list holds four, the count to show becomes four, so the surplus is taken off the end before the comparison starts, and the pending part is an empty range. If two were shown because there were only two, and eight now arrive, the larger of five and two gives five shown and three pending. An empty fresh list gives zero shown, zero pending and the empty flag set, which is the result the else branch aims at today.

The empty flag moves along with the lists. At present it is set on the thread that handles the response while the lists change later on the UI thread, so the two can disagree for a moment. With one method applying everything, the flag and the collection change together. It also means a response that ends up ignored cannot flip the flag, which would be a strange leftover if the flag were still set early.

Late answers are the next thing. Once old content is kept, it matters more that an outdated response does not replace it. I remember the newest request object and send the same object along in reqContext, as the wear request already does in this class. When the UI action runs, it compares the two by reference and drops the response if they differ. Checking there, and not when the response arrives, also covers a newer request that starts while the action is still queued. The price is that an older good answer is dropped even if the newest request then fails; the list simply stays as it was until the next refresh.

I considered comparing the room id of the answer with lCurPid instead. That would miss two overlapping requests for the same room, and it would discard an answer merely because the user has just left, even though nothing newer has been asked. Comparing requests handles both: leaving the room alone does not invalidate an answer, while a later request does.

Keeping old content has one case where it would be wrong, namely when the next request is for a different user or room. The request is sent with the user and room of that moment, so showing the previous room's decorations until the answer comes, or for good if it fails, would mislead. GetDecoList therefore records which user and room the lists belong to and clears them when either changes. That clear now happens when the request starts instead of when the response arrives. I set the newest request before clearing, so an older answer still queued for the UI thread cannot refill the lists afterwards.

The request can start on the notice thread or, through the panel, probably on the UI thread, so the field with the newest request is volatile. The lists themselves are still changed only in actions posted to the UI thread and in InscreaseDecoItems. The panel calls that method itself to page in more items, and it keeps doing the same with whatever is pending. Its comment about being called inside InvokeOnUIAsync no longer fits, because the refresh does not go through it any more, so I correct that along with the class description. Nothing sent to the server changes.

A test should pin the outcome of applying a fresh list for several starting points: ten shown of twelve stays ten, ten shown with four arriving becomes four, two shown with eight arriving becomes five, and an empty answer empties both lists and sets the flag. It should check that an unchanged item is still the same object with its wear flag refreshed, and that a renamed one is replaced. Beyond that, it should cover a failed response leaving the lists alone, an answer to an earlier request being ignored, and a request for another room clearing the lists before any answer arrives.

@@ -2,8 +2,9 @@
  * Keeps the current user's decorations for the live room they are in, through one lazily created
  * view model. The constructor subscribes to a server change notice. Each notice, and each
  * throttled call to GetNewDecoListByProtect, sends a getUserDecoList request. The response becomes
- * DecoInfoModel items, which are stored in AllDecoList and moved into the bound DecoList five at a
- * time by InscreaseDecoItems. NotifyServerToChangeDecoAsync sends a wear or remove request and, on
+ * DecoInfoModel items. ApplyDecoList updates the items shown in the bound DecoList in place and
+ * leaves the rest in AllDecoList, from where InscreaseDecoItems moves them five at a time. Only the
+ * answer to the newest request is used. NotifyServerToChangeDecoAsync sends a wear or remove request and, on
  * success, updates the using flags of the shown items. lCurPid, set by SetDecoCenterBeginLiving,
  * goes into every request and gates the notice handler.
  */
@@ -51,7 +52,8 @@
         private ObservableCollection<DecoInfoModel> _DecoList = new ObservableCollection<DecoInfoModel>();
         /// <summary>
         /// The bound list grows in steps of DecoIncreaseCount as InscreaseDecoItems moves items out
-        /// of AllDecoList, and it is cleared whenever a new list response arrives.
+        /// of AllDecoList. A new list response updates it in place; it is cleared up front only
+        /// when the list is requested for another user or room.
         /// </summary>
         public ObservableCollection<DecoInfoModel> DecoList
         {
@@ -125,6 +127,18 @@
         /// whole on the UI thread and consumed from the front.
         /// </summary>
         List<DecoInfoModel> AllDecoList = new List<DecoInfoModel>();
+
+        /// <summary>
+        /// The newest list request; a response that carries any other request is outdated. It is
+        /// written on the requesting thread and read on the UI thread.
+        /// </summary>
+        private volatile object curListReq = null;
+
+        /// <summary>
+        /// User and room that the two lists belong to.
+        /// </summary>
+        private long lListUid = 0;
+        private long lListPid = 0;
 
 
         /// <summary>
@@ -204,8 +218,22 @@
                 req.reqPack = WupHelper.MakeupPacket<GetUserDecoListReq>(getDecoListReq,
                                                                     "wupui",
                                                                     "getUserDecoList");
-                // The response arrives in OnGetDecoListAction, which rebuilds both lists from it.
+                // The response arrives in OnGetDecoListAction. The request object travels with the
+                // call, so a late answer to an earlier request can be recognised there.
                 req.OnCallRsp += OnGetDecoListAction;
+                req.reqContext = getDecoListReq;
+                curListReq = getDecoListReq;
+
+                // Items of another user or room must not stay on screen while waiting. curListReq
+                // is already set, so a queued older answer cannot refill the lists after this.
+                long lReqUid = FXService.Instance.lUid;
+                if (lReqUid != lListUid || getDecoListReq.lPid != lListPid)
+                {
+                    lListUid = lReqUid;
+                    lListPid = getDecoListReq.lPid;
+                    ClearTwoDecoListInUIThread();
+                }
+
                 NetService.Instance.Req(req);
                 LogHelper.LogInfo(string.Format("req user decolist"));
         
@@ -226,14 +254,10 @@
         /// <param name="obj"></param>
         private void OnGetDecoListAction(TafRsp obj)
         {
-            // The clear is posted before the response is checked, so a failed or empty response
-            // still leaves both lists empty.
-            try
-            {
-                // 每次获取的时候，都要清空在用装饰品列表
-
-
-                ClearTwoDecoListInUIThread();
+            // Both lists stay untouched until a complete new list is ready, so a failed response
+            // leaves the shown decorations as they are.
+            try
+            {
                 
 
 
@@ -272,12 +296,6 @@
 
                 if (rsp.vDeco != null && rsp.vDeco.Count > 0)
                 {
-                    // The flag is checked first, so the setter runs only when its value actually
-                    // changes.
-                    if (bDecoListIsNull == true)
-                    {
-                        bDecoListIsNull = false;
-                    }
                     foreach (UserDecoDetailInfo userDecoDetailInfo in rsp.vDeco)
                     { 
                         DecoInfoModel tempDecomodel = new DecoInfoModel();
@@ -322,27 +340,29 @@
                         temp.Add(tempDecomodel);
                     }
 
-                    // AllDecoList is swapped and the first page is moved on the UI thread, because
-                    // DecoList is the ObservableCollection the view reads.
-                    Helper.InvokeOnUIAsync(() =>
-                    {
-                        try
+                }
+
+                // The list is applied on the UI thread, because DecoList is the
+                // ObservableCollection the view reads. An empty list takes the same way.
+                object rspReq = obj.reqContext;
+                Helper.InvokeOnUIAsync(() =>
+                {
+                    try
+                    {
+                        // Checked here and not earlier, so a request started while this action
+                        // was queued also makes the answer outdated.
+                        if (!object.ReferenceEquals(rspReq, curListReq))
                         {
-                            AllDecoList = temp;
-                            InscreaseDecoItems();
+                            LogHelper.LogInfo("user decolist rsp is outdated, ignored");
+                            return;
                         }
-                        catch (Exception ex)
-                        {
-                        }
-                    });
-
-                }
-                else // 列表显示0个的时候，修改这个属性
-                {
-                    // The flag is set on the calling thread; the lists were already cleared at the
-                    // start of the method.
-                    bDecoListIsNull = true;
-                }
+
+                        ApplyDecoList(temp);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                });
                  
               
 
@@ -351,6 +371,64 @@
             catch (Exception ex)
             {
             }
+        }
+
+
+
+
+        /// <summary>
+        /// 用最新列表原地更新已展示的装饰品，保持已展开的数量（UI线程执行）
+        /// </summary>
+        /// <param name="freshList"></param>
+        private void ApplyDecoList(List<DecoInfoModel> freshList)
+        {
+            // At least one page is shown, and never fewer items than before while the new list
+            // has enough. Example: 10 shown and 12 received keeps 10 shown and 2 pending.
+            int showCount = Math.Min(Math.Max(DecoIncreaseCount, DecoList.Count), freshList.Count);
+
+            while (DecoList.Count > showCount)
+            {
+                DecoList.RemoveAt(DecoList.Count - 1);
+            }
+
+            for (int i = 0; i < showCount; i++)
+            {
+                DecoInfoModel fresh = freshList[i];
+                if (i >= DecoList.Count)
+                {
+                    DecoList.Add(fresh);
+                }
+                else if (IsSameDecoInfo(DecoList[i], fresh))
+                {
+                    // The shown object stays, so the view keeps its row.
+                    DecoList[i].bDecoIsUsing = fresh.bDecoIsUsing;
+                }
+                else
+                {
+                    DecoList[i] = fresh;
+                }
+            }
+
+            AllDecoList = freshList.GetRange(showCount, freshList.Count - showCount);
+
+            // 列表显示0个的时候，修改这个属性
+            bool bIsNull = (freshList.Count == 0);
+            if (bDecoListIsNull != bIsNull)
+            {
+                bDecoListIsNull = bIsNull;
+            }
+        }
+
+        /// <summary>
+        /// 除佩戴状态外，两个装饰品的展示内容是否一致
+        /// </summary>
+        private bool IsSameDecoInfo(DecoInfoModel shown, DecoInfoModel fresh)
+        {
+            return shown.lDecoId == fresh.lDecoId
+                && shown.sDecoLogo == fresh.sDecoLogo
+                && shown.sDecoName == fresh.sDecoName
+                && shown.sDecoDes == fresh.sDecoDes
+                && shown.sDecoValidDate == fresh.sDecoValidDate;
         }
 
 
@@ -619,8 +697,8 @@
 
                 foreach (var it in partList)
                 {
-                    // Adding to the ObservableCollection updates the view; the call in this class
-                    // runs inside InvokeOnUIAsync.
+                    // Adding to the ObservableCollection updates the view, so this method has to
+                    // be called on the UI thread; the view calls it to page in more items.
                     DecoList.Add(it);
                 }
             }
